Emptying a hand-strength filter cell means unticking every flag by hand, and each untick has to be undone separately. A user should be able to clear all flags of a cell at once, or only those of the flop, turn or river (hand values and board types together). Each clearing should be a single undo step that brings back exactly the earlier selection, and each action should be available only when it has something to clear. Bracket counts and the leading negation stay untouched. Loading a model into an already filled cell should replace its flags; today it fails on duplicate keys.

The flags of a cell live in six dictionaries, and the present code treats each of them as something that is filled once. SetModel walks the enum values and calls Add on FlopHandValues, TurnHandValues, RiverHandValues and the three board dictionaries. After that the only thing that changes is the selection inside the individual flag view models. There is no operation that says "this cell, or this street, is empty again".

The one command in this area is RemoveNotCommand, which goes through SetStartsWithNot so that the removal is recorded for undo and is enabled only while StartsWithNot is true. That is the right model for clearing too: a command, a method that pushes its inverse, and a condition that keeps the command off when it would do nothing.

The obvious implementation is a loop that sets every selected flag to false. I don't want that. The flag view models probably receive the undo manager and record their own toggles, so a loop would probably leave one undo entry per flag, which is the very annoyance I am trying to remove. Each toggle also reaches the handler that calls UpdateText, so clearing eight flags would rebuild the text eight times.

Another option is to remember the selected keys and, on undo, recreate the flags from them. That looks fine until the user keeps pressing undo. Earlier entries for single toggles probably refer to the particular flag objects that existed before the clearing. If undo built fresh objects with the same selection, those older entries would act on flags that the cell no longer shows.

So I swap whole dictionaries instead. Clearing creates new, unselected flags for the affected groups and keeps the old dictionaries, flags included, in the undo action. Undo puts the same objects back. SetFlagGroups is symmetric: it takes the current groups as a buffer, pushes a call to itself with that buffer, then assigns the groups it was given. This is the shape of SetStartsWithNot, so redo should work in whatever way it already works there, and it returns the same replacement objects as well.

The six groups travel together in a small private class, FlagGroups. GetFlagGroups makes a new instance on every call, holding references to the current dictionaries. Clearing only the flop therefore takes that instance, replaces FlopHandValues and FlopBoardFlags on it, and leaves the other four references as they are. The dictionaries in the undo buffer are never written to, so a later clearing cannot damage an earlier step.

Take a cell whose flop hand mask is 5 and whose river board mask is 2, with flags worth 1, 2 and 4 in each enum. Under the present lines SetModel selects flop flags 1 and 4, because 1 & 5 and 4 & 5 are not zero, leaves flop flag 2 cleared, and selects river board flag 2. To empty that cell the user makes three clicks. The new SetModel gives the same selection, but ClearFlags now replaces all three with unselected flags in one go, and one undo restores 1 and 4 on the flop and 2 on the river board.

For the same cell, ClearFlopFlags drops flop flags 1 and 4 and keeps river board flag 2, since the river dictionaries are passed through unchanged. ClearTurnFlags finds nothing selected and returns before it touches the undo manager. I keep that check in the methods as well as in the command conditions, so a direct call cannot leave an undo step that appears to do nothing.

Replacing a dictionary only helps if the view hears about it. At present the six setters store the value silently, which is enough while the dictionaries are never exchanged. With swapping, a bound view would go on showing the old flags, still ticked, while the cell itself is empty. Each setter therefore raises PropertyChanged for its own property. The views have to be checked for one-time bindings on these dictionaries, because those would ignore the notification.

SetModel benefits from the same machinery. Given the example model twice, the present lines throw an ArgumentException on the second call, at the first Add into FlopHandValues, because the key is already there. They also leave emptyLoading set to true, so the text would stop updating. Building new dictionaries through CreateFlags and assigning them makes the second call simply replace the content. The null model case keeps its meaning: every flag starts cleared. Loading is still not an undoable action, as today, so reloading a cell in the middle of an edit leaves older entries pointing at the previous flags; I accept that, since undo of a load is a separate matter.

The emptyLoading switch stays, but moves into AssignFlagGroups, the one place where all six groups are exchanged. It matters slightly more than before: the setters now notify, and a bound control that answers by writing to a flag could otherwise trigger a rebuild while half of the groups are old and half are new. The text is rebuilt once, after the switch is cleared, and the comment on the field has to describe this instead of SetModel filling the groups.

Brackets and negation are deliberately left alone. They describe how the cell is joined to its neighbours, and removing one bracket from a pair could unbalance the whole expression. The negation already has its own command. Clearing everything does make the cell empty, so the rebuild should set IsEmpty and the HandStrengthCellIsEmptyChanged event should go out just as it does when the last flag is unticked by hand. Listeners should need nothing new, though what they do with a cell emptied in one step still has to be checked.

Existing callers are not affected in their signatures. The card view model creates cells from a model, the undo manager and itself, and reads IsSelected; none of that changes. The dictionary properties keep their names and types, and the private fields behind them remain, because the class is partial and its constructor may well set them directly. The new commands are created in InitializeCommands beside RemoveNotCommand, so they exist whenever that one does.

A test should pin down four things. Clearing the whole cell and undoing once must give back the same selection and the very same flag objects, which protects older undo entries. Clearing one street must leave the other two streets, the bracket counts and StartsWithNot as they were. Clearing a street with nothing selected must push nothing. And calling SetModel twice with different masks must leave only the second selection, with GetModel returning the second set of masks.

@@ -4,10 +4,13 @@
  * leading negation. SetModel turns the model's bit masks into flag view models, and GetModel folds
  * the selected flags back into those masks. Toggling a flag or setting a bracket count makes
  * UpdateText rebuild a Paragraph of the selected flags and store it as XAML in FormattedText.
- * Bracket and negation changes are recorded in the undo/redo manager.
+ * Bracket and negation changes are recorded in the undo/redo manager. The flags of the whole cell
+ * or of one street can be cleared at once; each clearing is a single undo step, which puts the
+ * earlier flag view models back.
  */
 namespace ZenreVex.FilterEditor
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
@@ -39,8 +42,8 @@
 
 		private readonly UndoRedoManager undoRedoManager;
 		/// <summary>
-		/// While true, UpdateText returns at once, so SetModel can fill all six groups without
-		/// rebuilding the text for each flag.
+		/// While true, UpdateText returns at once, so AssignFlagGroups can exchange all six groups
+		/// before the text is rebuilt once.
 		/// </summary>
 		private bool emptyLoading;
 		private Paragraph paragraph;
@@ -81,39 +84,19 @@
 		/// <param name="model">Модель</param>
 		public override void SetModel(HandStrengthCardCell model)
 		{
-			this.emptyLoading = true;
-
 			// A flag starts selected when its value shares any bit with the model's mask, and with
 			// a null model every flag starts cleared. A value equal to zero never shares a bit, so
-			// it always starts cleared. The dictionaries must not already hold these keys, since
-			// Dictionary.Add throws on a duplicate.
-			foreach (HandValues item in EnumHelper.GetValues<HandValues>())
-			{
-				string description = this.GetDescription(item);
-				this.FlopHandValues.Add(item, this.CreateHandValueViewModel(model != null && (item & model.FlopHandValueMask) != 0, description));
-				this.TurnHandValues.Add(item, this.CreateHandValueViewModel(model != null && (item & model.TurnHandValueMask) != 0, description));
-				this.RiverHandValues.Add(item, this.CreateHandValueViewModel(model != null && (item & model.RiverHandValueMask) != 0, description));
-			}
-
-			foreach (var item in EnumHelper.GetValues<FlopBoard>())
-			{
-				this.FlopBoardFlags.Add(item, this.CreateHandValueViewModel(model != null && (item & model.FlopBoardMask) != 0, this.GetDescription(item)));
-			}
-
-			foreach (var item in EnumHelper.GetValues<TurnBoard>())
-			{
-				this.TurnBoardFlags.Add(item, this.CreateHandValueViewModel(model != null && (item & model.TurnBoardMask) != 0, this.GetDescription(item)));
-			}
-
-			foreach (var item in EnumHelper.GetValues<RiverBoard>())
-			{
-				this.RiverBoardFlags.Add(item, this.CreateHandValueViewModel(model != null && (item & model.RiverBoardMask) != 0, this.GetDescription(item)));
-			}
-
-			this.emptyLoading = false;
-			// Runs only after emptyLoading is cleared; otherwise it would return early and leave
-			// the text and IsEmpty unset.
-			this.UpdateText();
+			// it always starts cleared. Flags from an earlier model are replaced; loading is not
+			// recorded for undo.
+			this.AssignFlagGroups(new FlagGroups
+			{
+				FlopHandValues = this.CreateFlags<HandValues>(x => model != null && (x & model.FlopHandValueMask) != 0),
+				TurnHandValues = this.CreateFlags<HandValues>(x => model != null && (x & model.TurnHandValueMask) != 0),
+				RiverHandValues = this.CreateFlags<HandValues>(x => model != null && (x & model.RiverHandValueMask) != 0),
+				FlopBoardFlags = this.CreateFlags<FlopBoard>(x => model != null && (x & model.FlopBoardMask) != 0),
+				TurnBoardFlags = this.CreateFlags<TurnBoard>(x => model != null && (x & model.TurnBoardMask) != 0),
+				RiverBoardFlags = this.CreateFlags<RiverBoard>(x => model != null && (x & model.RiverBoardMask) != 0)
+			});
 		}
 
 		/// <summary>
@@ -280,7 +263,11 @@
 		public Dictionary<HandValues, HandStrengthFlagViewModel> FlopHandValues
 		{
 			get => this.flopHandValues;
-		    set => this.flopHandValues = value;
+		    set
+			{
+				this.flopHandValues = value;
+				this.RaisePropertyChanged(nameof(this.FlopHandValues));
+			}
 		}
 
 		/// <summary>
@@ -289,7 +276,11 @@
 		public Dictionary<HandValues, HandStrengthFlagViewModel> TurnHandValues
 		{
 			get => this.turnHandValues;
-		    set => this.turnHandValues = value;
+		    set
+			{
+				this.turnHandValues = value;
+				this.RaisePropertyChanged(nameof(this.TurnHandValues));
+			}
 		}
 
 		/// <summary>
@@ -298,7 +289,11 @@
 		public Dictionary<HandValues, HandStrengthFlagViewModel> RiverHandValues
 		{
 			get => this.riverHandValues;
-		    set => this.riverHandValues = value;
+		    set
+			{
+				this.riverHandValues = value;
+				this.RaisePropertyChanged(nameof(this.RiverHandValues));
+			}
 		}
 
 		/// <summary>
@@ -307,7 +302,11 @@
 		public Dictionary<FlopBoard, HandStrengthFlagViewModel> FlopBoardFlags
 		{
 			get => this.flopBoardFlags;
-		    set => this.flopBoardFlags = value;
+		    set
+			{
+				this.flopBoardFlags = value;
+				this.RaisePropertyChanged(nameof(this.FlopBoardFlags));
+			}
 		}
 
 		/// <summary>
@@ -316,7 +315,11 @@
 		public Dictionary<TurnBoard, HandStrengthFlagViewModel> TurnBoardFlags
 		{
 			get => this.turnBoardFlags;
-		    set => this.turnBoardFlags = value;
+		    set
+			{
+				this.turnBoardFlags = value;
+				this.RaisePropertyChanged(nameof(this.TurnBoardFlags));
+			}
 		}
 
 		/// <summary>
@@ -325,7 +328,11 @@
 		public Dictionary<RiverBoard, HandStrengthFlagViewModel> RiverBoardFlags
 		{
 			get => this.riverBoardFlags;
-		    set => this.riverBoardFlags = value;
+		    set
+			{
+				this.riverBoardFlags = value;
+				this.RaisePropertyChanged(nameof(this.RiverBoardFlags));
+			}
 		}
 
 		#endregion Properties
@@ -335,9 +342,35 @@
 			// Removal goes through SetStartsWithNot, so it is recorded for undo; the command is
 			// enabled only while the cell starts with the negation.
 			RemoveNotCommand  = new RelayCommand(() => this.SetStartsWithNot(false), () => this.StartsWithNot);
+
+			// Each clearing command is enabled only while it has at least one flag to clear.
+			ClearFlagsCommand = new RelayCommand(() => this.ClearFlags(), () => this.HasFlags());
+			ClearFlopFlagsCommand = new RelayCommand(() => this.ClearFlopFlags(), () => this.HasFlopFlags());
+			ClearTurnFlagsCommand = new RelayCommand(() => this.ClearTurnFlags(), () => this.HasTurnFlags());
+			ClearRiverFlagsCommand = new RelayCommand(() => this.ClearRiverFlags(), () => this.HasRiverFlags());
 		}
 
 		public ICommand RemoveNotCommand { get; set; }
+
+		/// <summary>
+		/// Снимает все флаги ячейки
+		/// </summary>
+		public ICommand ClearFlagsCommand { get; set; }
+
+		/// <summary>
+		/// Снимает флаги флопа
+		/// </summary>
+		public ICommand ClearFlopFlagsCommand { get; set; }
+
+		/// <summary>
+		/// Снимает флаги терна
+		/// </summary>
+		public ICommand ClearTurnFlagsCommand { get; set; }
+
+		/// <summary>
+		/// Снимает флаги ривера
+		/// </summary>
+		public ICommand ClearRiverFlagsCommand { get; set; }
 
 		#region Methods
 
@@ -519,6 +552,185 @@
 			// Any flag toggle rebuilds the whole paragraph, FormattedText and IsEmpty.
 			this.UpdateText();
 		}
+
+		/// <summary>
+		/// Снимает все флаги ячейки; скобочки и НЕ не меняются
+		/// </summary>
+		public void ClearFlags()
+		{
+			// Nothing selected means nothing to undo, so no empty step is recorded.
+			if (!this.HasFlags())
+			{
+				return;
+			}
+
+			this.SetFlagGroups(new FlagGroups
+			{
+				FlopHandValues = this.CreateFlags<HandValues>(x => false),
+				TurnHandValues = this.CreateFlags<HandValues>(x => false),
+				RiverHandValues = this.CreateFlags<HandValues>(x => false),
+				FlopBoardFlags = this.CreateFlags<FlopBoard>(x => false),
+				TurnBoardFlags = this.CreateFlags<TurnBoard>(x => false),
+				RiverBoardFlags = this.CreateFlags<RiverBoard>(x => false)
+			});
+		}
+
+		/// <summary>
+		/// Снимает флаги флопа: ручки и борды
+		/// </summary>
+		public void ClearFlopFlags()
+		{
+			if (!this.HasFlopFlags())
+			{
+				return;
+			}
+
+			FlagGroups groups = this.GetFlagGroups();
+			groups.FlopHandValues = this.CreateFlags<HandValues>(x => false);
+			groups.FlopBoardFlags = this.CreateFlags<FlopBoard>(x => false);
+			this.SetFlagGroups(groups);
+		}
+
+		/// <summary>
+		/// Снимает флаги терна: ручки и борды
+		/// </summary>
+		public void ClearTurnFlags()
+		{
+			if (!this.HasTurnFlags())
+			{
+				return;
+			}
+
+			FlagGroups groups = this.GetFlagGroups();
+			groups.TurnHandValues = this.CreateFlags<HandValues>(x => false);
+			groups.TurnBoardFlags = this.CreateFlags<TurnBoard>(x => false);
+			this.SetFlagGroups(groups);
+		}
+
+		/// <summary>
+		/// Снимает флаги ривера: ручки и борды
+		/// </summary>
+		public void ClearRiverFlags()
+		{
+			if (!this.HasRiverFlags())
+			{
+				return;
+			}
+
+			FlagGroups groups = this.GetFlagGroups();
+			groups.RiverHandValues = this.CreateFlags<HandValues>(x => false);
+			groups.RiverBoardFlags = this.CreateFlags<RiverBoard>(x => false);
+			this.SetFlagGroups(groups);
+		}
+
+		private bool HasFlags()
+		{
+			return this.HasFlopFlags() || this.HasTurnFlags() || this.HasRiverFlags();
+		}
+
+		private bool HasFlopFlags()
+		{
+			return this.HasSelected(this.FlopHandValues) || this.HasSelected(this.FlopBoardFlags);
+		}
+
+		private bool HasTurnFlags()
+		{
+			return this.HasSelected(this.TurnHandValues) || this.HasSelected(this.TurnBoardFlags);
+		}
+
+		private bool HasRiverFlags()
+		{
+			return this.HasSelected(this.RiverHandValues) || this.HasSelected(this.RiverBoardFlags);
+		}
+
+		private bool HasSelected<T>(Dictionary<T, HandStrengthFlagViewModel> flags)
+		{
+			return flags.Values.Any(x => x.IsSelected);
+		}
+
+		/// <summary>
+		/// Создает флаги для всех значений перечисления
+		/// </summary>
+		/// <typeparam name="T">Тип перечисления</typeparam>
+		/// <param name="isSelected">Выбран ли флаг для значения</param>
+		/// <returns>Новый словарь флагов</returns>
+		private Dictionary<T, HandStrengthFlagViewModel> CreateFlags<T>(Func<T, bool> isSelected)
+		{
+			var result = new Dictionary<T, HandStrengthFlagViewModel>();
+
+			foreach (T item in EnumHelper.GetValues<T>())
+			{
+				result.Add(item, this.CreateHandValueViewModel(isSelected(item), this.GetDescription(item)));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Возвращает текущие группы флагов
+		/// </summary>
+		/// <returns>Новый набор со ссылками на текущие словари</returns>
+		private FlagGroups GetFlagGroups()
+		{
+			return new FlagGroups
+			{
+				FlopHandValues = this.FlopHandValues,
+				TurnHandValues = this.TurnHandValues,
+				RiverHandValues = this.RiverHandValues,
+				FlopBoardFlags = this.FlopBoardFlags,
+				TurnBoardFlags = this.TurnBoardFlags,
+				RiverBoardFlags = this.RiverBoardFlags
+			};
+		}
+
+		/// <summary>
+		/// Заменяет группы флагов с возможностью отмены
+		/// </summary>
+		/// <param name="groups">Новые группы</param>
+		private void SetFlagGroups(FlagGroups groups)
+		{
+			// The undo action keeps the flag view models themselves, not only their selection, so
+			// undo steps recorded earlier for single flags still act on the flags of this cell.
+			FlagGroups buffer = this.GetFlagGroups();
+
+			this.undoRedoManager.Push(x => x.SetFlagGroups(buffer), this, "");
+
+			this.AssignFlagGroups(groups);
+		}
+
+		/// <summary>
+		/// Записывает группы флагов и один раз обновляет текст
+		/// </summary>
+		/// <param name="groups">Новые группы</param>
+		private void AssignFlagGroups(FlagGroups groups)
+		{
+			this.emptyLoading = true;
+
+			this.FlopHandValues = groups.FlopHandValues;
+			this.TurnHandValues = groups.TurnHandValues;
+			this.RiverHandValues = groups.RiverHandValues;
+			this.FlopBoardFlags = groups.FlopBoardFlags;
+			this.TurnBoardFlags = groups.TurnBoardFlags;
+			this.RiverBoardFlags = groups.RiverBoardFlags;
+
+			this.emptyLoading = false;
+			// Runs only after emptyLoading is cleared; otherwise it would return early and leave
+			// the text and IsEmpty out of date.
+			this.UpdateText();
+		}
+
+		/// <summary>
+		/// Шесть групп флагов ячейки, которые заменяются вместе
+		/// </summary>
+		private sealed class FlagGroups
+		{
+			public Dictionary<HandValues, HandStrengthFlagViewModel> FlopHandValues { get; set; }
+			public Dictionary<HandValues, HandStrengthFlagViewModel> TurnHandValues { get; set; }
+			public Dictionary<HandValues, HandStrengthFlagViewModel> RiverHandValues { get; set; }
+			public Dictionary<FlopBoard, HandStrengthFlagViewModel> FlopBoardFlags { get; set; }
+			public Dictionary<TurnBoard, HandStrengthFlagViewModel> TurnBoardFlags { get; set; }
+			public Dictionary<RiverBoard, HandStrengthFlagViewModel> RiverBoardFlags { get; set; }
+		}
 		#endregion Methods
 	}
 }
